Overlay styling promises that line width, opacity and candle height end up inside a range the chart can draw. A NaN input breaks that promise: it comes back out as NaN, both when a full series style is resolved and when a single value is clamped. A NaN width or opacity should be treated as if none had been given and take the default, and a NaN candle height should become the minimum height. Ordinary numbers, infinities and missing values must give exactly what they give today. The documentation should state the NaN behaviour.

The job of these helpers is to hand the chart numbers it can draw, and the summaries say so: thickness goes into `[MinThickness, infinity)`, opacity into `[MinOpacity, MaxOpacity]`, bar height into `[MinBarHeight, infinity)`. The code keeps that promise for every finite width, opacity or height, but not for NaN. `Math.Max` returns NaN when either argument is NaN, and `Math.Clamp` on doubles compares the value with both bounds, finds neither comparison true, and returns the value untouched. So the one input that lies in no range at all is the one that passes straight through.

`Resolve` has the same hole in a slightly different form. It tests `lineWidth is { } width`, which only asks whether the nullable holds something. A nullable holding NaN does, so it takes the clamping branch and never reaches `defaultThickness`. With a width of NaN and an opacity of NaN the present lines give a style with NaN for both. Under the new lines the same call gives `defaultThickness` and `defaultOpacity`, the latter being 1.0 unless the caller names another. A width of 0.2 still gives 0.5, and an opacity of 1.4 still gives 1.0.

The question is what NaN ought to mean. For width and opacity I read it as "no value", because that is how a failed or absent calculation usually shows up in a double, and `Resolve` already has an answer for a missing value. Mapping it to the minimum instead would be easy, but an opacity of 0.05 makes a series almost invisible, which looks like lost data rather than a style fallback. Taking the default keeps the overlay readable and honours whatever default the caller chose.

The single-value helpers have no default parameter, so they need a fixed answer. `ClampThickness` gives `DefaultThickness`, that is 1.1, and `ClampOpacity` gives `MaxOpacity`, which matches the default opacity in `Resolve`. `ClampBarHeight` is different: there is no default height, only a minimum. A NaN height probably comes from scaling a candle against an empty price span, zero divided by zero, and a flat candle at the one-pixel minimum is the sensible picture for that. So `ClampBarHeight(double.NaN)` goes from NaN to 1.0.

I considered throwing on NaN, but these are small clamps meant to absorb awkward input, and an exception in a drawing path would cost the user far more than a default line width. I also considered having `Resolve` call the single-value helpers. That would send a NaN width to `DefaultThickness` even when the caller passed a different `defaultThickness`, so the check has to sit in the condition that chooses between the supplied value and the default.

I leave infinities alone. Positive infinity as an opacity already clamps to 1.0 and negative infinity to 0.05, and negative infinity as a width or height already rises to the minimum. Positive infinity as a width or height stays infinite, because thickness is deliberately never capped; choosing a cap would be a separate decision about what the chart supports. Likewise, the defaults handed to `Resolve` are still returned as given, without clamping, so a caller who passes NaN as the default itself still gets it back. The color index is an integer and is untouched.

The comments need to follow, since the summaries would otherwise leave the NaN result for the reader to guess. Tests should pin NaN for width and opacity through `Resolve` with custom defaults, such as 2.0 and 0.6, so that a mix-up with the constants would show. They should also mix one NaN with one valid value to prove the two are judged separately, and cover NaN through each of the three single-value helpers. Beside those, a few existing results deserve a fixed check: width 0.2 to 0.5, width 8 unchanged, opacity 0.01 to 0.05, and a null width still taking the default.

@@ -10,13 +10,14 @@
     public const double MinThickness = 0.5;
     /// <summary>
     /// Thickness is only raised to the minimum, never capped; a width of 0.2 becomes 0.5 and 8
-    /// stays 8.
+    /// stays 8. A NaN width is no width at all and takes the default instead.
     /// </summary>
     public const double DefaultThickness = 1.1;
     /// <summary>Minimum / maximum overlay opacity.</summary>
     public const double MinOpacity = 0.05;
     /// <summary>
-    /// Opacity is kept in both directions; 0.01 becomes 0.05 and 1.4 becomes 1.0.
+    /// Opacity is kept in both directions; 0.01 becomes 0.05 and 1.4 becomes 1.0. A NaN opacity
+    /// is no opacity at all and takes the default instead.
     /// </summary>
     public const double MaxOpacity = 1.0;
     /// <summary>Minimum KLine candle height in pixels.</summary>
@@ -31,7 +32,9 @@
     /// Resolves the (color, thickness, opacity) tuple for an overlay series. Falls back to
     /// <paramref name="fallbackColorIndex"/> when no color index is given, and clamps supplied
     /// thickness/opacity into the UI-supported range. Any color index &gt; <c>seriesCount-1</c>
-    /// collapses to the highest series index.
+    /// collapses to the highest series index. A NaN thickness or opacity counts as not given and
+    /// takes <paramref name="defaultThickness"/> or <paramref name="defaultOpacity"/>; the
+    /// defaults themselves are returned as passed.
     /// </summary>
     public static SeriesStyle Resolve(
         int? colorIndex,
@@ -43,19 +46,31 @@
         double defaultOpacity = MaxOpacity) =>
         new(
             ColorIndex: Math.Clamp(colorIndex ?? fallbackColorIndex, 0, Math.Max(0, seriesCount - 1)),
-            Thickness: lineWidth is { } width ? Math.Max(MinThickness, width) : defaultThickness,
-            Opacity: opacity is { } alpha ? Math.Clamp(alpha, MinOpacity, MaxOpacity) : defaultOpacity);
+            Thickness: lineWidth is { } width && !double.IsNaN(width)
+                ? Math.Max(MinThickness, width)
+                : defaultThickness,
+            Opacity: opacity is { } alpha && !double.IsNaN(alpha)
+                ? Math.Clamp(alpha, MinOpacity, MaxOpacity)
+                : defaultOpacity);
 
     /// <summary>
-    /// Clamps the overlay thickness into <c>[MinThickness, infinity)</c>.
+    /// Clamps the overlay thickness into <c>[MinThickness, infinity)</c>. NaN gives
+    /// <see cref="DefaultThickness"/>.
     /// </summary>
-    public static double ClampThickness(double lineWidth) => Math.Max(MinThickness, lineWidth);
-
-    /// <summary>Clamps the overlay opacity into <c>[MinOpacity, MaxOpacity]</c>.</summary>
-    public static double ClampOpacity(double opacity) => Math.Clamp(opacity, MinOpacity, MaxOpacity);
+    public static double ClampThickness(double lineWidth) =>
+        double.IsNaN(lineWidth) ? DefaultThickness : Math.Max(MinThickness, lineWidth);
 
     /// <summary>
-    /// Clamps the KLine candle height (in pixels) into <c>[MinBarHeight, infinity)</c>.
+    /// Clamps the overlay opacity into <c>[MinOpacity, MaxOpacity]</c>. NaN gives
+    /// <see cref="MaxOpacity"/>, so the series stays visible.
     /// </summary>
-    public static double ClampBarHeight(double height) => Math.Max(MinBarHeight, height);
+    public static double ClampOpacity(double opacity) =>
+        double.IsNaN(opacity) ? MaxOpacity : Math.Clamp(opacity, MinOpacity, MaxOpacity);
+
+    /// <summary>
+    /// Clamps the KLine candle height (in pixels) into <c>[MinBarHeight, infinity)</c>. NaN gives
+    /// <see cref="MinBarHeight"/>, the same as a flat candle.
+    /// </summary>
+    public static double ClampBarHeight(double height) =>
+        double.IsNaN(height) ? MinBarHeight : Math.Max(MinBarHeight, height);
 }
